While the links view is still filling in its rows, its List property reports only the rows that have arrived so far. Switching ReadOnly in that window rebuilds from the partial list and drops the rest for good. Assigning an empty list before the first row appears is ignored, so the previous links show up anyway.

List should report the complete set of links throughout a load, a newly assigned list should always win, and links added or deleted meanwhile should be kept. An empty replacement list should end with the empty-list message showing. Otherwise users can silently lose links.

The List getter walks the Items collection and nothing else. That is fine once loading is over, but a rebuild goes through the mImageCreator background worker and the rows appear one by one as progress is reported. Between the start of the worker and its last report, List is a truncated answer, and nothing tells the reader so.

The most harmful reader is the control itself. The ReadOnly setter stores the flag and calls UpdateList(this.List). Say the list being loaded is C:\docs\a.txt, C:\docs\b.txt, C:\docs\c.txt and only the first row has arrived. List gives one entry, UpdateList finds the worker busy, cancels it and parks that single entry in mPendingTask. On completion the view is cleared and one link is loaded. The other two are gone from the control.

This is easy to reach from the outside. The notes property page sets ReadOnly from its edit permission in more than one place and subscribes to ListChanged, so a flag change soon after a list is assigned is ordinary use. Its handler probably reads List to store the links, in which case a partial answer would also end up in the user's data.

The List setter has the mirror image of the problem. It skips the rebuild when the new value has the same count as the current list and contains every current entry. With three links loading and no row shown yet, the current list is empty, so assigning an empty list compares 0 with 0, counts as a match and is ignored. The worker carries on and three links appear in a view that has just been told to show none.

The common cause is that the control does not remember which links it has accepted but not yet shown. I want it to keep exactly that: an ordered list of links that belong to the running load and have no row. List then becomes the rows followed by those links. Each reported tag takes the first of them away as its row goes in, so the total stays complete at every step.

With the same three paths and one row shown, List now yields all three, so changing ReadOnly parks all three and all three come back. Assigning an empty list before the first row compares 0 with 3, does not match, and reaches UpdateList. The worker is cancelled, an empty list is parked, and completion clears the view.

A simpler idea is to have ReadOnly skip the rebuild, or to wait for the worker before reading. The first leaves the setter comparison and every outside reader wrong. The second blocks the interface on thumbnail loading, which is the very thing the worker is there to avoid. Returning the originally assigned list during a load does not work either, because it ignores rows the user adds or removes in the meantime.

Keeping only the remainder handles those changes naturally. If the user adds d.txt after a.txt has arrived, List today gives a and d. Under the new lines it gives a, d, b, c, which is also the order the rows end up in, since b and c are appended later. Deleting a visible row simply takes it out of the first part.

The parked state needs separate care. Once a replacement list waits in mPendingTask, the rows on screen are about to be thrown away, so List has to answer with a copy of the waiting list. A link added at that moment has to go into the waiting list as well, or completion wipes it. A deletion likewise has to take its link out of the waiting list, if it is there. If the waiting list does not hold that link, that list stays as it is and ListChanged is still raised.

Progress reports already queued when the cancel is issued still arrive. At present each one inserts a row for the abandoned list. Since List no longer looks at those rows and they are cleared on completion, I dispose the tag instead. This also means that an insertion made while a list is parked can only come from the user, so recording it in the waiting list is safe.

Empty entries need a decision. The progress handler already ignores a null state, so an empty string never becomes a row, and List should not start exposing one during a load. I filter null and empty strings out in UpdateList. The remaining links then pair one to one with reported tags, and removing the first entry per tag is exact. The filtered list is also a private copy, so a caller that modifies its own list afterwards does not disturb the worker.

Both places that start a load, UpdateList and the completion handler, do the same reset and start, and both now have to fill the remainder too, so I put that in one method. That also closes a gap: when the parked list is empty, the completion handler resets the view and never refreshes the empty-list message. The shared method refreshes it whenever there is nothing to load. The worker gets the list itself while the remainder is a separate copy, so the two threads never share a list that changes.

Two consequences are worth knowing. Links without a row are reported as they were given, while a row reports its stored location, so a relative path could look different before and after its row arrives. And if the worker stops early on an exception, the unprocessed links stay in List instead of vanishing; assigning that same list again then counts as a match and does not retry. I prefer that to losing them. An edit dialog left open while a parked list takes over is a separate matter that probably deserves its own look.

Tests should hold the worker after its first report and check that List has all three links, that toggling ReadOnly ends with three rows, and that assigning an empty list ends with no rows and the message visible. Further cases should add and delete a link both during a plain load and while a replacement is parked, then compare List before and after completion. A list with an empty string in the middle should confirm that the remainder reaches zero.

@@ -230,28 +230,28 @@
         }
 
         /// <summary>
-        /// Returns the links as strings in row order, taking each row's stored location and falling
-        /// back to its visible text when the Tag is null. Each call builds a new list.
+        /// Returns the links as strings in row order, followed by the links of a running rebuild
+        /// that have no row yet, so the result is complete at any time. While a newer list waits
+        /// for a cancelled rebuild to end, that newer list is returned instead of the rows it is
+        /// about to replace. Each call builds a new list.
         /// </summary>
         public List<string> List
         {
             get
             {
+                if (mPendingTask != null)
+                {
+                    return new List<string>(mPendingTask);
+                }
+
                 List<string> LocalList = new List<string>();
 
                 for (int Index = 0; Index < this.Items.Count; Index++)
                 {
-                    if (this.Items[Index].Tag != null)
-                    {
-                        // The cast expects every stored location to be a string, which is what all
-                        // the row builders set.
-                        LocalList.Add((string)this.Items[Index].Tag);
-                    }
-                    else
-                    {
-                        LocalList.Add(this.Items[Index].Text);
-                    }
-                }
+                    LocalList.Add(GetRowLink(this.Items[Index]));
+                }
+
+                LocalList.AddRange(mUnloadedLinks);
 
                 return LocalList;
             }
@@ -259,7 +259,8 @@
             {
                 // The rebuild is skipped when the new list has the same count and contains every
                 // current entry, so order is not compared: with rows x,y, setting y,x changes
-                // nothing.
+                // nothing. Links that are still loading count as current entries, so an empty list
+                // set before the first row arrives does replace them.
                 List<string> CurrentList = this.List;
 
                 bool Matches = false;
@@ -297,6 +298,8 @@
                 {
                     mReadOnly = value;
 
+                    // List includes the links that are still loading, so a change of the flag in
+                    // the middle of a rebuild drops none of them.
                     UpdateList(this.List);
                 }
             }
@@ -690,6 +693,24 @@
 
             mItemTags.Add(theItem);
             Items.Add(theItem.ListViewItem);
+
+            // The current rows are cleared when a waiting list takes over, so a link added now has
+            // to join that list to survive.
+            if (mPendingTask != null)
+            {
+                mPendingTask.Add(GetRowLink(theItem.ListViewItem));
+            }
+        }
+
+        /// <summary>
+        /// The link a row stands for: its stored location, or its visible text when the Tag is
+        /// null.
+        /// </summary>
+        private static string GetRowLink(ListViewItem aItem)
+        {
+            // The cast expects every stored location to be a string, which is what all the row
+            // builders set.
+            return (aItem.Tag != null) ? (string)aItem.Tag : aItem.Text;
         }
 
         /// <summary>
@@ -700,7 +721,15 @@
         {
             if (SelectedItems.Count != 0)
             {
-                Items.Remove(SelectedItems[0]);
+                ListViewItem LocalItem = SelectedItems[0];
+
+                Items.Remove(LocalItem);
+
+                // Without this, a waiting list would bring the deleted link back.
+                if (mPendingTask != null)
+                {
+                    mPendingTask.Remove(GetRowLink(LocalItem));
+                }
 
                 OnListChanged();
             }
@@ -774,10 +803,11 @@
         }
 
         /// <summary>
-        /// Starts a rebuild from aList. While a rebuild is already running, the worker is cancelled
-        /// and aList is parked in mPendingTask, replacing any list parked earlier, for
-        /// HandleImageCreateCompleted to start. Otherwise the view is reset and the worker is
-        /// started, or for an empty list only the empty-list message is refreshed.
+        /// Starts a rebuild from a copy of aList without its null and empty entries, which never
+        /// become rows. While a rebuild is already running, the worker is cancelled and the copy is
+        /// parked in mPendingTask, replacing any list parked earlier, for
+        /// HandleImageCreateCompleted to start. Otherwise it is loaded at once. A null list only
+        /// refreshes the empty-list message.
         /// </summary>
         private void UpdateList(List<string> aList)
         {
@@ -785,25 +815,45 @@
             {
                 CheckMessageVisibility();
             }
-            else if (mImageCreator.IsBusy)
-            {
-                mImageCreator.CancelAsync();
-
-                mPendingTask = aList;
-            }
             else
             {
-                ResetToDefaults();
-
-                if (aList.Count != 0)
-                {
-                    // Rows are added as the worker reports them, so the list fills in gradually.
-                    mImageCreator.RunWorkerAsync(aList);
+                List<string> Links = aList.FindAll(Link => !string.IsNullOrEmpty(Link));
+
+                if (mImageCreator.IsBusy)
+                {
+                    mImageCreator.CancelAsync();
+
+                    mPendingTask = Links;
                 }
                 else
                 {
-                    CheckMessageVisibility();
-                }
+                    StartLoading(Links);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resets the view and starts the worker on theLinks, or for an empty list only refreshes
+        /// the empty-list message. The worker must be idle, and theLinks must not be changed
+        /// afterwards because the worker thread reads it.
+        /// </summary>
+        private void StartLoading(List<string> theLinks)
+        {
+            ResetToDefaults();
+
+            mUnloadedLinks.Clear();
+
+            if (theLinks.Count != 0)
+            {
+                // Rows are added as the worker reports them, so the list fills in gradually; until
+                // then the links are kept in mUnloadedLinks.
+                mUnloadedLinks.AddRange(theLinks);
+
+                mImageCreator.RunWorkerAsync(theLinks);
+            }
+            else
+            {
+                CheckMessageVisibility();
             }
         }
 
@@ -843,13 +893,25 @@
 
         /// <summary>
         /// BackgroundWorker raises this on the thread that started the worker, so rows are added to
-        /// the control there as each tag arrives. A null state from an empty entry is skipped.
+        /// the control there as each tag arrives. A null state from an empty entry is skipped, and
+        /// a tag that arrives after its rebuild was cancelled is disposed.
         /// </summary>
         private void HandleImageCreateProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             if (e.UserState is ItemImageTag_t Tag)
             {
-                InsertNewItemTag(Tag);
+                if (mPendingTask != null)
+                {
+                    Tag.Dispose();
+                }
+                else
+                {
+                    // Tags arrive in list order, so this one belongs to the first link that has no
+                    // row yet.
+                    mUnloadedLinks.RemoveAt(0);
+
+                    InsertNewItemTag(Tag);
+                }
             }
         }
 
@@ -866,12 +928,7 @@
 
                 mPendingTask = null;
 
-                ResetToDefaults();
-
-                if (NewPending.Count != 0)
-                {
-                    mImageCreator.RunWorkerAsync(NewPending);
-                }
+                StartLoading(NewPending);
             }
             else
             {
@@ -1070,9 +1127,15 @@
         private Dictionary<String, int> mIconDictionary;
 
         /// <summary>
-        /// The latest list requested while a rebuild was running; null when no list is waiting.
+        /// The latest list requested while a rebuild was running, kept up to date with links added
+        /// or deleted since; null when no list is waiting.
         /// </summary>
         private List<String> mPendingTask;
+        /// <summary>
+        /// Links of the current rebuild that have no row yet, in list order. Used only on the UI
+        /// thread; the worker reads its own list.
+        /// </summary>
+        private readonly List<String> mUnloadedLinks = new List<String>();
         /// <summary>
         /// Runs the rebuilds started by UpdateList and HandleImageCreateCompleted.
         /// </summary>
